The about screen loads its English and Maltese pages through two copies of the same stream-reading code, differing only in the page name. Any change to how the page is read, such as its encoding, has to be made twice and can drift between languages. The page should be read one way whichever language is chosen, with the screen looking and behaving exactly as it does now.

Today OnCreate checks the "use_maltese" preference. The Maltese branch sets the title text and then opens a StreamReader on the embedded resource "GarbyAndTidy.about_mt.html". The else branch opens an identical StreamReader on "GarbyAndTidy.about.html". Both assign the text to `s`, which starts as `string.Empty` even though it is always overwritten. After the branch, `s` is base64-encoded and passed to LoadData. The only real difference between the branches is the title and the file name, but the whole using/StreamReader/GetManifestResourceStream expression appears twice. That is where a future change could fix one language and miss the other.

I will move the reading into one private static helper that takes the page's file name, builds the namespace-prefixed resource name once, reads it as text and returns it base64-encoded, ready for LoadData. OnCreate then reads the preference into a local `useMaltese`. It sets the Maltese title only when that flag is true and calls the helper once, choosing between "about_mt.html" and "about.html" with a conditional. I am putting the base64 step inside the helper because LoadData is called with "base64", so encoding belongs with producing the page data. Its comment about '#' and '%' moves with it. The comment about the resource name having to be embedded as exactly "GarbyAndTidy.about_mt.html" also moves into the helper, stated generally, because the name is now built there.

I considered keeping the if/else and only pulling the resource name into a variable, with a single using block after it. That still leaves `s` initialised to an empty string that is never used, and it splits reading from encoding for no reason. A helper keyed by page name reads more plainly and could also serve another embedded page later. I am not changing the resource names, the preference key "garbyprefs"/"use_maltese", its default of false, the MIME type, or the transparent background.

Behaviour stays the same in every case. With "use_maltese" true, the title is set to about_title_mt first and then the resource "GarbyAndTidy.about_mt.html" is read and encoded, the same order as now. With the preference missing or false, the layout's default title stays and "GarbyAndTidy.about.html" is loaded. If a resource is missing, GetManifestResourceStream still returns null and the StreamReader constructor still throws as before, so failures look the same. The public constructor and OnBack are untouched, so MainActivity's StartActivity with typeof(AboutActivity) and the test that constructs `new AboutActivity()` are unaffected.

A test could pin down that, for each page name, the helper's output base64-decodes to the embedded resource text byte for byte. That would also catch a page embedded under the wrong name. Since the helper is private, that test would probably need to go through reflection or check the resource stream directly. I will leave test changes to a separate step.

@@ -36,6 +36,19 @@
             Finish();
         }
 
+        /// <summary>
+        /// Reads the named HTML page embedded in the assembly and returns it base64-encoded for
+        /// LoadData. The resource name is built from the namespace, so "about_mt.html" is looked up
+        /// as "GarbyAndTidy.about_mt.html" and must be embedded under exactly that name.
+        /// </summary>
+        private static string ReadEmbeddedPage(string page)
+        {
+            // Base64 lets characters such as '#' or '%' in the UTF-8 text reach LoadData
+            // unaltered; it matches the "base64" encoding argument used with LoadData.
+            using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream($"{nameof(GarbyAndTidy)}.{page}")))
+                return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(reader.ReadToEnd()));
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,25 +63,13 @@
             var preferences = GetSharedPreferences("garbyprefs", FileCreationMode.Private);
 
             var wv = FindViewById<WebView>(Resource.Id.about_web);
-            string s = string.Empty;
             // A missing preference defaults to false, so the English page and the layout's default
             // title are used.
-            if (preferences.GetBoolean("use_maltese", false) == true)
-            {
+            var useMaltese = preferences.GetBoolean("use_maltese", false);
+            if (useMaltese)
                 FindViewById<TextView>(Resource.Id.about_title).SetText(Resource.String.about_title_mt);
-                // The resource name is built from the namespace, giving
-                // "GarbyAndTidy.about_mt.html", so the page must be embedded under exactly that
-                // name.
-                using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream($"{nameof(GarbyAndTidy)}.about_mt.html")))
-                    s = reader.ReadToEnd();
-            }
-            else
-                using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream($"{nameof(GarbyAndTidy)}.about.html")))
-                    s = reader.ReadToEnd();
 
-            // Base64 lets characters such as '#' or '%' in the UTF-8 text reach LoadData
-            // unaltered; it matches the "base64" encoding argument below.
-            s = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+            string s = ReadEmbeddedPage(useMaltese ? "about_mt.html" : "about.html");
 
             wv.LoadData(s, "text/html; charset=utf-8", "base64");
             // Transparent, so the layout's background shows behind the page.
